A limp command can act on only one motor. Releasing several axes together, for instance so that an arm can be moved by hand, takes one queued command per motor, each with its own description, sequence-complete flag and recovery. That is awkward to write and splits one action into several steps.

Let a single limp command cover several motors, handled in a predictable order, with a motor named twice being switched only once. Validation must check every motor named, and must also refuse negative numbers, which it lets through today. Commands for one valid motor must keep working exactly as they do now.

The command as it stands is built around a single integer. MotorNumber holds it, Execute indexes the platform's Motors collection with it and calls SetLimp once, and Validate compares it with the configured axis count. There is no way to express "these three motors" in one command, although Execute has everything it needs to do so: the same Description and the same Limp value could go to any number of motors.

The cost falls on whoever builds a sequence. The fullest constructor takes a description, a sequenceComplete flag and a recovery director, and all three describe one step. If releasing an arm takes three commands, the author must decide which of them completes the sequence, repeat the recovery on each, and make up three descriptions for what an operator sees as one action. One command with several motors carries each of those once.

The most obvious alternative is to turn MotorNumber into a collection. I don't want that, because MotorNumber is a public property with a setter, and code or saved sequences may depend on it being an int. The single-motor form is also in real use: the jogging control enqueues a limp for one axis through the command formatter, which constructs the command from a motor number and a bool. That call has to keep compiling and keep its result.

So I keep MotorNumber as the first motor and add an optional array beside it, AdditionalMotorNumbers, for the rest. It is null unless someone sets it, so a single-motor command holds the same information as before. If these commands are written out by a property-based serializer, which the settable properties make likely, a null array is usually the easiest thing to leave out or ignore. Whether that holds for the format in use still has to be checked. A property that always returned the complete list would show up in every saved command, and I want to avoid that.

Making it a settable property, and not only a constructor argument, fits how the other values are held. Anything that creates the command empty and fills it in afterwards can then supply several motors too. It also means the values can arrive without passing through any constructor check, so validation can't rely on the constructor having done its job.

Execute and Validate must agree on which motors the command means, so both should ask one place. I add a small private method, GetCommandedMotors, that starts with MotorNumber, then walks the array in order and skips any number it already has. Execute loops over that list and calls SetLimp on each entry; Validate loops over the same list. The method builds a fresh list on each call, which is cheap for a handful of axes and means a later change to either property is picked up without any bookkeeping.

Repeats could be treated as an error instead. I prefer to collapse them: naming a motor twice has one sensible meaning, and because MotorNumber and the array are set separately, a repeat can easily appear after the first motor is changed. Collapsing also spares the hardware a second identical request.

Validate has a gap that matters more once numbers come from an array. Its condition is only motorNumber >= platform.Configuration.NumberOfAxes. With MotorNumber set to -1 on a platform configured for four axes, that asks whether -1 >= 4, which is false, so validation passes and the command reaches Execute with -1 as an index, where it probably fails in the middle of a sequence. With the lower bound added, -1 < 0 is true and the command is refused before anything runs.

A second example shows the several-motor path. Take MotorNumber 1 and additional motors 2, 1 and 5 on the same four-axis platform. Today the command can carry only the 1, so 2 and 5 need commands of their own. With the new code the list is 1, 2, 5, and Validate accepts 1 and 2 and throws on 5 because 5 >= 4. On an eight-axis platform the same command validates, and Execute calls SetLimp on motors 1, 2 and 5 in that order, once each.

The exception Validate throws stays as it is: an ArgumentOutOfRangeException built from Resources.motorNumberOutOfRange alone. That one-argument form treats the text as a parameter name, which is a little odd, but callers may already depend on what they catch, and tidying it has nothing to do with this need. The new checks reuse that same throw, so a bad additional number looks just like a bad first number.

For construction I add one constructor that takes the first motor, the further motors, limp, and then the description, sequenceComplete and recoveryDirector. It chains to the existing constructor with those last arguments, so the first number gets whatever checking it gets there. It then rejects a null array and any further number below zero or at or above Locations.AxisLocation.NumberOfAxes. It requires a description because a multi-motor step deserves a name chosen by its author; the generated "LimpMotor(3)" style of text names only one motor and would mislead. An int[] in second position can't be confused with the bool that existing callers pass there.

That constructor stores a clone of the array. A caller may well keep one array of arm axes and reuse or alter it while building other commands, and a command already in a queue must not change its targets because of that. The property setter, by contrast, keeps the array it is given, like the plain setters around it. An empty array is accepted and simply means the first motor alone.

Partial failure deserves a thought. If SetLimp throws on the second motor, the first has already been switched and the exception leaves Execute. Separate commands have the same weakness, and trying to undo the first would mean energising a motor during an error, which is worse than stopping. I leave recovery to the recovery director. Validating every number beforehand at least removes the avoidable case of a bad index discovered halfway through.

Tests should pin down that a one-motor command still makes exactly one SetLimp call with its description and limp value, and that several motors are called in order with repeats dropped, both for limp true and false. Validation needs cases for a negative first number, a negative additional number, one equal to the axis count, and one just below it. For the new constructor, a null array, an out-of-range entry, an empty array, and a source array altered after construction cover the rest.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Brimerel.Automation.Motion.Framework.QueuedCommands
 {
 	/// <summary>
 	/// LimpMotor command.  This command requires that the hardware
-	/// support the limp function.
+	/// support the limp function on every motor the command names.
+	/// One command can name several motors; they are switched in order.
 	/// </summary>
   public class LimpMotor
     : QueuedCommand
@@ -16,9 +18,12 @@
 		/// </summary>
 		private int motorNumber; // zero-based
     private bool limp;
-
-    /// <summary>
-    /// Motor number, starting from zero.
+    // Null when MotorNumber is the only motor of the command.
+    private int[] additionalMotorNumbers; // zero-based
+
+    /// <summary>
+    /// Motor number, starting from zero.  If the command names several
+    /// motors, this is the first one to be switched.
     /// </summary>
     public int MotorNumber
     {
@@ -27,7 +32,18 @@
     }
 
     /// <summary>
-    /// If true, the motor should go limp.
+    /// Further motor numbers, starting from zero, that are switched after
+    /// MotorNumber in the order given.  Null if there are none.  A motor that
+    /// is named more than once is switched only once.
+    /// </summary>
+    public int[] AdditionalMotorNumbers
+    {
+      get { return additionalMotorNumbers; }
+      set { additionalMotorNumbers = value; }
+    }
+
+    /// <summary>
+    /// If true, every motor of the command should go limp.
     /// </summary>
     public bool Limp
     {
@@ -54,8 +70,11 @@
         throw new ArgumentException(Resources.doesNotImplementISmartMover, "smartMover");
       }
 
-      // MotorNumber is used directly as the index into the platform's Motors collection.
-      smartMoverInstance.MotionPlatform.Motors[MotorNumber].SetLimp(Description, Limp);
+      // Each number is used directly as the index into the platform's Motors collection.
+      foreach (int number in GetCommandedMotors())
+      {
+        smartMoverInstance.MotionPlatform.Motors[number].SetLimp(Description, Limp);
+      }
       return;
     }
 
@@ -78,16 +97,43 @@
 		}
 
 		base.Validate(motionDatabase, platform);
-    // Base validation runs first. Here the number is compared only against the configured axis
-    // count of this platform.
-    if (motorNumber >= platform.Configuration.NumberOfAxes)
-    {
-      throw new ArgumentOutOfRangeException(Resources.motorNumberOutOfRange);
+    // Base validation runs first. Here every number must lie between zero and the configured
+    // axis count of this platform. The properties can be set without any check, so the lower
+    // bound is tested here too.
+    foreach (int number in GetCommandedMotors())
+    {
+      if (number < 0 || number >= platform.Configuration.NumberOfAxes)
+      {
+        throw new ArgumentOutOfRangeException(Resources.motorNumberOutOfRange);
+      }
     }
   }
 
 
     #endregion
+
+    /// <summary>
+    /// Lists the motors this command acts on: MotorNumber first, then the
+    /// additional motors in order, each motor once.
+    /// </summary>
+    private List<int> GetCommandedMotors()
+    {
+      List<int> motors = new List<int>();
+      motors.Add(motorNumber);
+
+      if (additionalMotorNumbers != null)
+      {
+        foreach (int number in additionalMotorNumbers)
+        {
+          if (!motors.Contains(number))
+          {
+            motors.Add(number);
+          }
+        }
+      }
+
+      return motors;
+    }
 
     /// <summary>
     /// Constructs this command.  Only used by frameworks.
@@ -136,5 +182,35 @@
       this.SequenceComplete = sequenceComplete;
       RecoveryDirector = recoveryDirector;
     }
+
+    /// <summary>
+    /// Constructs this command for several motors.
+    /// </summary>
+    /// <param name="motorNumber">First motor number, starting from 0. </param>
+    /// <param name="additionalMotorNumbers">Further motor numbers, starting from 0. </param>
+    /// <param name="limp">If true, the motors should be made limp.</param>
+    /// <param name="description">Description of the command.</param>
+    /// <param name="sequenceComplete">True if this command completes a sequence</param>
+    /// <param name="recoveryDirector">Recovery to execute upon error, or null if
+    /// the recovery is not based on the status line used by this command.</param>
+    public LimpMotor(int motorNumber, int[] additionalMotorNumbers, bool limp, string description, bool sequenceComplete, RecoveryDirector recoveryDirector)
+      : this(motorNumber, limp, description, sequenceComplete, recoveryDirector)
+    {
+      if (additionalMotorNumbers == null)
+      {
+        throw new ArgumentNullException("additionalMotorNumbers");
+      }
+
+      foreach (int number in additionalMotorNumbers)
+      {
+        if (number < 0 || number >= Locations.AxisLocation.NumberOfAxes)
+        {
+          throw new ArgumentOutOfRangeException("additionalMotorNumbers", Resources.motorNumberOutOfRange);
+        }
+      }
+
+      // Copied, so that a caller reusing its array does not alter a queued command.
+      AdditionalMotorNumbers = (int[])additionalMotorNumbers.Clone();
+    }
   }
 }
